The import workflow can keep reporting a validation result after the session it was computed for has changed. Validate a preview, then pick other supports, reset the session or change a beam profile, and the last validation result still says whatever it said before, unless the view model happens to clear it. A consumer can then accept an import on the strength of a check that never saw the current contents. Once the session is changed through the workflow, an older result should read as no result until a new validation exists. A rejected profile update should leave the result alone.

LastValidationResult reads the view model's result, returns null if there is none, and otherwise copies Success and Message into a fresh TeklaImportValidationSnapshot. It never asks whether that result still describes the session. The commands that alter the session, such as PickSupports, RemapFloorElements and ResetSession, are plain forwards that leave no trace in the workflow. So the contract offers a verdict with nothing connecting it to the thing it judged.

Whether this bites depends on the view model. It may clear its result in some of those commands, and ResetSession probably does, but nothing at this level guarantees it. The workflow is the piece that promises a last validation result to host-neutral consumers, so I want the guarantee to live here, where every command arriving through the contract passes anyway.

The simplest idea is a boolean that commands set and ValidatePreview clears. I reject it because the view model may validate on its own, for instance while loading an existing session or after a pick. A flag set by the command would then hide a perfectly fresh verdict. The question is not whether a command ran, but whether the result held now is the same one that was held before the command ran.

That points to remembering the result object itself. Just before a session-changing command is forwarded, I store the view model's current result as superseded. When LastValidationResult is read, a result that is the same reference as the stored one yields null, and any other object is treated as current. If the view model produces a new result during the command, it shows through at once with no extra bookkeeping.

The field can be typed as object, since it is only ever compared by reference. That keeps the view model's result type out of the workflow's own declarations, and it avoids relying on any equality the type might define. Two separate validations with the same Success and Message must count as different, and a reference comparison gives exactly that.

Take a preview that validates with Success true and a null Message. Today a read gives a snapshot with Success true and an empty message. Call PickSupports and suppose the view model leaves its result in place: the next read gives the same true snapshot, although the supports may now be different. With the new behaviour, PickSupports first records that result as superseded, so the next read gives null. After another ValidatePreview the read gives a snapshot again.

Marking before forwarding, not after, matters in two situations. A listener that reads the workflow while the command is still running already sees that the old verdict no longer stands. And if the command throws halfway through, the session may be partly changed, so the old result stays hidden. Marking afterwards would need a finally block to achieve the same, and would still leave the first gap open.

ValidatePreview needs the opposite treatment. Once it returns, whatever the view model holds is current by definition, so the stored reference is cleared. This covers a view model that updates and reuses one result object, which a reference comparison alone would keep hiding. I clear only after the call returns, because a validation that throws has not vouched for anything and the older result should stay superseded.

TryUpdateBeamProfile is the one command that tells me whether it succeeded. A false return means the profile was refused, so the session is presumably as it was and an existing verdict still holds. I mark the result as superseded before the call, like everywhere else, and put the earlier value back if the call returns false. For a valid result followed by a refused profile string, the snapshot reads Success true both before and after, and the caller still receives false with the view model's error message. If the result was already superseded by an earlier pick, restoring the earlier value keeps it superseded.

The picks are less informative, since they return nothing. If a user cancels one and the session is left untouched, the verdict is dropped anyway and a new validation is needed. I accept that cost: an unnecessary validation is cheap compared with trusting a stale success. Guessing at cancellation from the status text or from the contents of the session would be fragile. RefreshConnectionState stays a plain forward, because by its name it concerns the connection and not what has been picked.

I return null instead of a failed snapshot with an explanatory message. Null already means that there is no result, so consumers must be prepared for it, while Success false would claim that a validation ran and found a fault. It also spares me from inventing a user-facing text at this layer. The visible consequence is that code which gates on a successful result after a change now has to validate again, and that is the point.

There is a limit worth stating in the comments. BindingSource hands out the view model itself, so a view bound to it can change the session without passing through the workflow, and it sees the view model's own result directly. Those changes are not tracked here. Tracking them would mean subscribing to view model notifications, which is a larger contract than this adapter has today. The approach also assumes the view model keeps one result object between validations; if it built a new one on every read, nothing would ever match and reads would behave as they do now. That still has to be checked, though it is probably a plain stored property.

The composition root returns a new TeklaImportWorkflow around a newly created view model, so the constructor keeps its shape and the new field simply starts as null. With no result yet, a command stores null, and the null check in the property answers first, so the first real validation is never mistaken for a superseded one. The opening comment says the class holds no state beyond the view model reference, which stops being true, so it has to describe the second reference and what it is for.

Tests should pin down the sequence more than the individual forwards. Validate, then run each session-changing command, and expect null; validate again and expect a snapshot. A refused profile update after a validation should keep the snapshot, and an accepted one should drop it unless the view model validated during the update. Refreshing the connection should leave the snapshot in place. Building the view model over a fake adapter is probably enough for all of these, without a running host.

@@ -1,8 +1,10 @@
 /*
  * Adapts the Tekla import view model to the connector workflow contract by forwarding each command
- * and state property to the single wrapped TeklaImportViewModel. It holds no state beyond that
- * reference. Only LastValidationResult reshapes data, and BindingSource hands out the view model
- * itself for data binding.
+ * and state property to the single wrapped TeklaImportViewModel. Besides that reference it only
+ * remembers which validation result has been superseded by a later change to the session, so that
+ * LastValidationResult never reports a verdict on contents that were not checked. Only
+ * LastValidationResult reshapes data, and BindingSource hands out the view model itself for data
+ * binding. Changes made directly on the view model are not tracked here.
  */
 using System;
 using FemBeam.Connectors.Contracts;
@@ -21,6 +23,12 @@
         private readonly TeklaImportViewModel _viewModel;
 
         /// <summary>
+        /// The view model's result that a later session change has made out of date, or null when
+        /// there is no such result. It is only compared by reference, never read.
+        /// </summary>
+        private object _supersededResult;
+
+        /// <summary>
         /// A null view model is rejected here, so every forwarding member can use _viewModel
         /// without a check.
         /// </summary>
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Builds a new snapshot from the view model's result on each read. A null result stays
-        /// null, and a null message becomes an empty string.
+        /// null, and a null message becomes an empty string. A result that predates the latest
+        /// session change made through this workflow also reads as null, until the view model
+        /// holds a newer one.
         /// </summary>
         public TeklaImportValidationSnapshot LastValidationResult
         {
@@ -56,6 +66,9 @@
             {
                 var result = _viewModel.LastValidationResult;
                 if (result == null)
+                    return null;
+
+                if (object.ReferenceEquals(result, _supersededResult))
                     return null;
 
                 return new TeklaImportValidationSnapshot
@@ -78,8 +91,13 @@
             set { _viewModel.StatusText = value; }
         }
 
+        /// <summary>
+        /// A result from before the load does not apply to the loaded session. A result that the
+        /// view model produces while loading does, and is reported.
+        /// </summary>
         public void LoadExistingSession(TeklaImportSession session)
         {
+            SupersedeLastValidation();
             _viewModel.LoadExistingSession(session);
         }
 
@@ -88,62 +106,103 @@
             _viewModel.RefreshConnectionState();
         }
 
+        /// <summary>
+        /// Like the other picks, this returns nothing that tells a cancelled pick from a completed
+        /// one, so the previous validation result is superseded in both cases.
+        /// </summary>
         public void PickMainBeam()
         {
+            SupersedeLastValidation();
             _viewModel.PickMainBeam();
         }
 
         public void PickSupports()
         {
+            SupersedeLastValidation();
             _viewModel.PickSupports();
         }
 
         public void PickPointSupport()
         {
+            SupersedeLastValidation();
             _viewModel.PickPointSupport();
         }
 
         public void PickFloorElements()
         {
+            SupersedeLastValidation();
             _viewModel.PickFloorElements();
         }
 
         public void RemapFloorElements()
         {
+            SupersedeLastValidation();
             _viewModel.RemapFloorElements();
         }
 
+        /// <summary>
+        /// Whatever result the view model holds after a completed validation is current, even if
+        /// it reuses the earlier result object. If the validation throws, an already superseded
+        /// result stays superseded.
+        /// </summary>
         public void ValidatePreview()
         {
             _viewModel.ValidatePreview();
-        }
-
+            _supersededResult = null;
+        }
+
+        /// <summary>
+        /// A reset supersedes the previous validation result whether or not the rules are kept.
+        /// </summary>
         public void ResetSession(bool keepRules)
         {
+            SupersedeLastValidation();
             _viewModel.ResetSession(keepRules);
         }
 
         public void RemoveDisabledSupports()
         {
+            SupersedeLastValidation();
             _viewModel.RemoveDisabledSupports();
         }
 
         public void RemoveUnresolvedFloorElements()
         {
+            SupersedeLastValidation();
             _viewModel.RemoveUnresolvedFloorElements();
         }
 
         public void ReplaceDefaultRules()
         {
+            SupersedeLastValidation();
             _viewModel.ReplaceDefaultRules();
         }
 
         /// <summary>
-        /// Both the return value and the out message come directly from the view model.
+        /// Both the return value and the out message come directly from the view model. Only an
+        /// accepted profile supersedes the previous validation result; a refused one leaves it
+        /// as it was.
         /// </summary>
         public bool TryUpdateBeamProfile(string sourceObjectId, string profileString, out string errorMessage)
         {
-            return _viewModel.TryUpdateBeamProfile(sourceObjectId, profileString, out errorMessage);
+            var supersededBefore = _supersededResult;
+            SupersedeLastValidation();
+
+            if (_viewModel.TryUpdateBeamProfile(sourceObjectId, profileString, out errorMessage))
+                return true;
+
+            _supersededResult = supersededBefore;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the result the view model holds now as out of date. This is called before a
+        /// session change is forwarded: a result produced during the change is a different object
+        /// and stays visible, and a change that throws halfway leaves the old result hidden.
+        /// </summary>
+        private void SupersedeLastValidation()
+        {
+            _supersededResult = _viewModel.LastValidationResult;
         }
     }
 }
